Restoring a backup can leave the projector with settings that belong to neither the file nor its earlier state. If a parameter in the file is not the one expected at that position, the setting silently becomes 0, false or the first enum value. If the restore fails part way, everything applied up to then stays.

A restore should either apply the whole file or leave the projector's settings as they were. An unexpected parameter should fail the restore with an error saying which one was expected, which was found, and where. Callers should still receive the error that stopped the restore, even when putting the settings back also fails.

RestoreSettings applies each setting to the projector as soon as it is read, and its own comment says so: an exception part way through leaves the earlier settings already applied. The caller passes itself in with backupFile.RestoreSettings(this), so the object being changed is the live projector. A damaged file therefore leaves it half old and half new, and nothing records where the change stopped.

The second problem is quieter. ReadIntParameter, ReadEnumParameter and ReadBoolParameter each start with a default result, compare the Name attribute with the requested ProjectorCommand, and convert Value only if the two match. When they differ, nothing complains. The helper advances the reader and returns 0, the zero enum value or false, and that default is then assigned as if it came from the backup. ReadArrayParameter has the same gap, except that it leaves the array untouched.

Suppose the reader is asked for LampPower but stands on a Parameter with Name="RedDmd" and Value="true". Under the present lines the comparison fails, resultValue stays 0, the reader moves on, and the lamp power becomes 0 although the file never says so. Under the new lines the helper throws an XmlException whose text starts with "Expected Parameter LampPower but found 'RedDmd'", followed by the line and position that XmlException adds itself. The name comparison stays case-insensitive, so "lamppower" with Value="75" still returns 75.

The two problems have to be solved together. If I only make a mismatch throw, a file that used to finish with one wrong value now stops in the middle and leaves a partly restored projector more often. If I only undo failed restores, a mismatch still counts as a success, because no exception is raised and there is nothing to undo.

For the undo I need a copy of the present settings, and this class already knows how to make one. WriteSettings takes an XmlTextWriter and a projector, and ReadSettings takes an XmlTextReader and a projector, so neither cares whether a file is behind them. TakeSnapshot writes the settings into a StringWriter, and RollBackSettings reads that text back through a StringReader. The list of settings therefore stays in one pair of methods, and a setting added to both is covered by the rollback without further work.

Text is also a safe form for the float tables. ReadArrayParameter fills the array instance that it is given, so a snapshot that merely kept a reference to that array would change along with it. Written out as attributes, the old numbers are independent of the live array. The snapshot should contain every slot, because WriteParameter probably writes one attribute per element, so the rollback also repairs a table that was only partly overwritten.

I considered checking the whole file first and applying it only if it passes. That would avoid touching the projector at all, but it needs a second description of the expected names and value types beside the two lists that exist already, and it still could not foresee an exception raised by a projector property. Looking parameters up by name instead of by position is another option, but it raises the question of what a missing name should do, and it does not help with a bad value. A rollback handles all of these failures in the same way.

The snapshot is taken after ReadStartElement has accepted the Backup element and before ReadSettings runs. A file that cannot be opened, or that has a different root, therefore fails exactly as it does now, without any setting being read or written. The try block also covers the final ReadEndElement. At that point the settings are already applied, so a broken end of file must lead to a rollback as well.

Take a file whose LampPower parameter has Value="7x". XmlConvert.ToInt32 throws a FormatException under both versions. Today every setting read before it keeps its new value. With the new lines the catch block reads the snapshot back first, and the same FormatException then reaches the caller. I rethrow with a bare throw, so the exception type and object do not change for code that already catches them.

The rollback can fail too, most likely for the reason that stopped the restore, for instance if a projector property throws. That second exception must not replace the first, which is the one that explains the failure. I catch it and put its message into the Data dictionary of the original exception under "RollBackError". Wrapping both in an AggregateException would express the pair more formally, but it would change the type that callers see. Swallowing the second error without a trace would hide that the projector may still hold mixed settings.

There are costs. A restore now reads all settings from the projector before it applies any, so a property that throws on reading can stop a restore that would previously have gone ahead. Saving probably reads the same properties, so I accept that. The rollback also assigns settings that had not changed yet, which is simpler than tracking how far the restore got. The snapshot goes through ReadSettings, which should compare the Mac attribute with the projector's own value, so it still has to be checked that the value written and the value compared come from the same place.

Files that this class writes for the same projector should restore as before, because reading is meant to follow the writing order. The stored format does not change. What changes is the outcome for files that are out of step, for example when Is3DProjector gives a different answer at restore than at save. The comment beside those three elements says that later elements are read one position out of step, which is no longer how it ends, so I correct it. The comments that promise a default value on a mismatch have to change as well.

In the three value helpers the local no longer needs a starting value, because the branch that does not assign it now throws. I declare it without one on purpose: the compiler then rejects any path that would return a made-up default. The exception itself is built in one place, UnexpectedParameter, so that all four helpers report a mismatch in the same words. The throw stays in the helpers, which keeps the control flow obvious to the compiler and the reader.

A test should save settings, rename one Parameter in the middle of the file, change some values before it, and restore. It should expect an XmlException that names both parameters, and every setting should equal its value from before the call, including the contents of the float arrays. A second case with a non-numeric Value should expect the FormatException and the same unchanged settings. A third should restore an intact file and find all saved values applied. If a projector property can be made to throw, a last case should check that the first exception arrives with "RollBackError" in its Data.

@@ -5,10 +5,14 @@
  * the file and wraps ReadSettings, which calls a typed Read helper for each setting in exactly the
  * order the settings were written. Each Read helper expects the reader to sit on the next
  * Parameter element, converts its Value (or its Count and ArrayN attributes) and advances one
- * node, so restoring is a strict forward walk with no lookup by name. The only state shared
- * between calls is the file name given to the constructor.
+ * node, so restoring is a strict forward walk with no lookup by name. A Parameter with any other
+ * name than the expected one stops the restore. RestoreSettings keeps a snapshot of the present
+ * settings, in the same XML form, and reads it back when the restore fails, so that a bad file
+ * does not leave the projector with a mixture of settings. The only state shared between calls
+ * is the file name given to the constructor.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 using System.Drawing;
@@ -71,14 +75,14 @@
 		}
 
 		/// <summary>
-		/// Read the parameters from file and update the projector with this data
+		/// Read the parameters from file and update the projector with this data.
+		/// If this fails part way through, the projector is given its previous settings again
 		/// </summary>
 		public void RestoreSettings(Projector projector)
 		{
 			// XmlTextReader opens the file by path; a missing file or malformed XML raises an
-			// exception from this method, and because settings are applied as they are read, an
-			// exception part way through leaves the earlier settings already applied to the
-			// projector.
+			// exception from this method. Settings are applied as they are read, so an exception
+			// part way through is followed by a roll back to the settings held before the call.
 			using (XmlTextReader backupfile = new XmlTextReader(_fileName))
 			{
 				// Do not process document type definitions
@@ -89,11 +93,85 @@
 				backupfile.MoveToContent();
 				// Get Backup element node
 				backupfile.ReadStartElement(ELEMENT_BACKUP);
-				// Read the Projector Node
-				ReadSettings(backupfile, projector);
-				// End the Backup element Node
-				backupfile.ReadEndElement();
-			}
+				// Keep the present settings, nothing on the projector has been changed yet
+				string snapshot = TakeSnapshot(projector);
+
+				try
+				{
+					// Read the Projector Node
+					ReadSettings(backupfile, projector);
+					// End the Backup element Node
+					backupfile.ReadEndElement();
+				}
+				catch (Exception restoreError)
+				{
+					try
+					{
+						RollBackSettings(snapshot, projector);
+					}
+					catch (Exception rollBackError)
+					{
+						// The first error explains the failure, so it must not be replaced by
+						// this one; only note that the projector may hold mixed settings.
+						restoreError.Data["RollBackError"] = rollBackError.Message;
+					}
+
+					// The caller always gets the error that stopped the restore
+					throw;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Write the present settings of the projector to a string
+		/// </summary>
+		/// <param name="projector">Projector to take the settings from</param>
+		/// <returns>A Projector element, as RollBackSettings expects it</returns>
+		private string TakeSnapshot(Projector projector)
+		{
+			// Text is independent of the projector, including its data table arrays, which
+			// ReadArrayParameter overwrites in place.
+			using (StringWriter text = new StringWriter())
+			using (XmlTextWriter writer = new XmlTextWriter(text))
+			{
+				WriteSettings(writer, projector);
+				writer.Flush();
+				return text.ToString();
+			}
+		}
+
+
+		/// <summary>
+		/// Give the projector the settings held in a snapshot
+		/// </summary>
+		/// <param name="snapshot">Text returned by TakeSnapshot</param>
+		/// <param name="projector">Projector to update</param>
+		private void RollBackSettings(string snapshot, Projector projector)
+		{
+			using (XmlTextReader reader = new XmlTextReader(new StringReader(snapshot)))
+			{
+				// Same reader setup as for the backup file
+				reader.DtdProcessing = DtdProcessing.Prohibit;
+				reader.WhitespaceHandling = WhitespaceHandling.None;
+				reader.MoveToContent();
+				ReadSettings(reader, projector);
+			}
+		}
+
+
+		/// <summary>
+		/// Create the exception for a Parameter element that is not the expected one
+		/// </summary>
+		/// <param name="reader">Reader positioned on the unexpected element</param>
+		/// <param name="parameter">Parameter that was expected</param>
+		private static XmlException UnexpectedParameter(XmlTextReader reader, ProjectorCommand parameter)
+		{
+			string message = String.Format("Expected Parameter {0} but found '{1}'.",
+				parameter, reader.GetAttribute(ATTRIBUTE_PARAM_NAME));
+
+			// XmlException adds the line and position to the message
+			return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
 		}
 
 
@@ -157,7 +235,7 @@
 			{
 				// These three elements exist only for 3D projectors. ReadSettings reads them under
 				// the same condition, so Is3DProjector must give the same answer at save and at
-				// restore, or every later element is read one position out of step.
+				// restore, or the restore fails at the first element that is out of step.
 				WriteParameter(writer, ProjectorCommand.DarkTime3D,		projector.DarkTime3D);
 				WriteParameter(writer, ProjectorCommand.SynchOffset3D,	projector.SynchOffset3D);
 				WriteParameter(writer, ProjectorCommand.SynchPolarity3D,projector.SynchPolarity3D);
@@ -439,9 +517,8 @@
 		/// <param name="parameter">"Parameter Element" to look for </param>
 		internal int ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
 		{
-			// Stays 0 when the element's Name does not match, so a mismatched element is stepped
-			// over and the setting receives 0.
-			int resultValue = 0;
+			// Has no default: a value either comes from the matching element or is not returned.
+			int resultValue;
 
 			// Do we have a Parameter Element
 			if (reader.IsStartElement(ELEMENT_PARAMETER))
@@ -451,6 +528,10 @@
 				{
 					// Convert to an int
 					resultValue = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+				}
+				else
+				{
+					throw UnexpectedParameter(reader, parameter);
 				}
 
 				// Goto next node
@@ -479,8 +560,8 @@
 		/// <param name="enumType">type of Enum to convert to</param>
 		internal object ReadEnumParameter(XmlTextReader reader, ProjectorCommand parameter, System.Type enumType)
 		{
-			// Stays the enum's zero value when the Name attribute does not match the requested parameter.
-			object resultValue = Enum.ToObject(enumType, 0);
+			// Has no default: a value either comes from the matching element or is not returned.
+			object resultValue;
 
 			// Do we have a Parameter Element
 			if (reader.IsStartElement(ELEMENT_PARAMETER))
@@ -490,6 +571,10 @@
 				{
 					// Convert to enum type
 					resultValue = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+				}
+				else
+				{
+					throw UnexpectedParameter(reader, parameter);
 				}
 
 				// Goto next node
@@ -517,8 +602,8 @@
 		/// <param name="parameter">Parameter Element to look for</param>
 		internal bool ReadBoolParameter(XmlTextReader reader, ProjectorCommand parameter)
 		{
-			// Stays false when the Name attribute does not match the requested parameter.
-			bool resultValue = false;
+			// Has no default: a value either comes from the matching element or is not returned.
+			bool resultValue;
 
 			// Do we have a Parameter Element
 			if (reader.IsStartElement(ELEMENT_PARAMETER))
@@ -528,6 +613,10 @@
 				{
 					// Convert to bool
 					resultValue = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+				}
+				else
+				{
+					throw UnexpectedParameter(reader, parameter);
 				}
 
 				// Goto next node
@@ -571,6 +660,10 @@
 						// Convert to float
 						values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString()));
 					}
+				}
+				else
+				{
+					throw UnexpectedParameter(reader, parameter);
 				}
 
 				// Goto next node
